In the signature and initials dialog, the only button that takes ink away is Clear, and it wipes the whole pad at once. One slipped stroke at the end of a good signature means drawing everything again, and an accidental click on Clear cannot be taken back. People should be able to step back through what they did on the pad, including a Clear, and step forward again, with Undo and Redo buttons and the usual Ctrl+Z and Ctrl+Y. The accept button must keep matching whether the pad has ink on it.

The pad today has one way back offered as a button: the click handler of Clear calls Clear on the stroke collection, and everything goes. Nothing keeps the strokes that were there. The StrokesChanged handler receives the details of every change but ignores them and only sets IsEnabled on the accept button from the stroke count. So the information an undo needs already arrives at the right moment and is simply dropped.

A signature is often several strokes, and with a mouse the last one is easily spoiled. Take a user who draws three strokes and dislikes the third. Under the present lines the choices are to accept it or press Clear, which takes the count from 3 to 0, disables the accept button and loses the two good strokes. With a history, Ctrl+Z takes the count from 3 to 2, the accept button stays enabled, and the user draws the third stroke again.

The smallest answer would be a button that removes the last stroke in the collection. I decide against it because it does nothing for an accidental Clear, which is the costlier mistake: after Clear there is no last stroke to remove. It would also misread a pen whose other end erases, since an erased stroke is a change to take back, while the last stroke in the collection is something else altogether. The history has to be one of changes, not of strokes.

Another option is to copy the whole collection before each change and swap copies back in. That stores the same strokes many times, and replacing the collection on the ink canvas would detach the StrokesChanged handler, which is attached to the collection itself. The event arguments already say which strokes were added and which were removed, so keeping those arguments on a stack is enough. Undoing a change means removing what it added and adding back what it removed; redoing it means the reverse. One method can serve both directions if it is told which stack to take from and which to put on.

The main trap is that undoing also raises StrokesChanged. If that were recorded, each undo would push a fresh change, and the next undo would merely reverse the previous one. A flag, set while the history is being replayed and reset in a finally block, keeps those changes out of the record. The accept button is still updated in that case, because the handler sets it before it hands the change on for recording. A genuinely new change goes on the undo stack and empties the redo stack, since steps that were taken back no longer follow from what is on the pad.

Take the same three strokes followed by a click on Clear. The undo stack then holds four changes, the top one with three removed strokes and none added. One undo adds the three strokes back in a single call, the count goes from 0 to 3, the accept button is enabled again, and the redo stack holds one change. A redo empties the pad once more and disables the button. If the user draws a new stroke instead of redoing, the redo stack is emptied and its button greys out. Clicking Clear on an empty pad changes no strokes, so it should leave no step behind.

Strokes that come back are appended to the end of the collection, so after an erase in the middle the order can differ from before. That is harmless here: every stroke drawn on the pad has the same ink by default, so the picture looks the same, and the history refers to the stroke objects themselves rather than to positions.

For the buttons I use the platform's Undo and Redo commands, bound on the window. That gives Ctrl+Z and Ctrl+Y without handling keys by hand, and the buttons grey out through the same test that guards the shortcuts. Commands are normally queried again after input, and I would not rely on that for every pen or finger stroke, so each change to the strokes asks for a new query explicitly.

The footer helper takes the checkbox and the three existing buttons, and I would rather not lean on it accepting more. The two new buttons go in a right-aligned row directly above the pad instead. The body handed to the frame stays a Border with the same outer margin, now holding that row and the outlined pad. The dialog grows by the height of the row; the window probably sizes itself to its content, but that still has to be checked on both the signature and the initials variant. Callers construct the dialog, show it and read Signature and SaveForLater, and none of that changes.

A test should run on an STA thread and pin down a few sequences: draw two strokes and undo once, leaving one; draw, clear and undo, getting every stroke back with the accept button enabled; undo everything, leaving it disabled; and undo, then draw, after which redo is unavailable. Repeating undo and redo several times is worth including too, because that is where a replayed change wrongly recorded as new would show up.

@@ -1,12 +1,15 @@
 /*
  * A modal ink pad for drawing a signature or initials. The accept button stays disabled until at
- * least one stroke exists. Accepting renders the strokes, cropped to their bounds, into a frozen
+ * least one stroke exists. Drawing, erasing and clearing can be undone and redone while the window
+ * is open. Accepting renders the strokes, cropped to their bounds, into a frozen
  * bitmap published through Signature, then closes the window. The caller reads Signature and
  * SaveForLater after the dialog returns true.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -31,6 +34,13 @@
     };
     private readonly CheckBox _saveForLater = new() { Content = "Save for later", IsChecked = true, VerticalAlignment = VerticalAlignment.Center };
 
+    /// <summary>Changes to the strokes that can be taken back, the latest on top.</summary>
+    private readonly Stack<StrokeCollectionChangedEventArgs> _undo = new();
+    /// <summary>Changes that were taken back and can be repeated; emptied by the next new change.</summary>
+    private readonly Stack<StrokeCollectionChangedEventArgs> _redo = new();
+    /// <summary>True while an undo or redo changes the strokes, so that it is not recorded as new.</summary>
+    private bool _replaying;
+
     /// <param name="initials">Asks for initials, on a smaller pad, instead of a full signature.</param>
     public SignatureDialog(bool initials)
     {
@@ -42,17 +52,42 @@
         var clear = new Button { Content = "Clear" };
         clear.Click += (_, _) => _ink.Strokes.Clear();
         var cancel = new Button { Content = "Cancel", IsCancel = true };
-        // Runs on every change to the stroke collection, including Clear, so clearing the pad
-        // disables the accept button again.
-        _ink.Strokes.StrokesChanged += (_, _) => use.IsEnabled = _ink.Strokes.Count > 0;
+        // Runs on every change to the stroke collection, including Clear, undo and redo, so
+        // emptying the pad in any way disables the accept button again.
+        _ink.Strokes.StrokesChanged += (_, e) =>
+        {
+            use.IsEnabled = _ink.Strokes.Count > 0;
+            Record(e);
+        };
         _ink.Height = initials ? 160 : 220;
 
+        // The commands bring Ctrl+Z and Ctrl+Y with them and disable their buttons when there is
+        // nothing to undo or redo.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+            (_, _) => Replay(_undo, _redo, undo: true), (_, e) => e.CanExecute = _undo.Count > 0));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+            (_, _) => Replay(_redo, _undo, undo: false), (_, e) => e.CanExecute = _redo.Count > 0));
+        var history = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 0, 0, 8),
+            Children =
+            {
+                new Button { Content = "Undo", ToolTip = "Ctrl+Z", Command = ApplicationCommands.Undo },
+                new Button { Content = "Redo", ToolTip = "Ctrl+Y", Command = ApplicationCommands.Redo, Margin = new Thickness(8, 0, 0, 0) },
+            },
+        };
+        var pad = new Border
+        {
+            BorderBrush = (Brush)FindResource("LineBrush"),
+            BorderThickness = new Thickness(1),
+            Child = _ink,
+        };
         var drawing = new Border
         {
             Margin = new Thickness(20, 16, 20, 16),
-            BorderBrush = (Brush)FindResource("LineBrush"),
-            BorderThickness = new Thickness(1),
-            Child = _ink,
+            Child = new StackPanel { Children = { history, pad } },
         };
         Content = DialogParts.Frame(DialogParts.Header(this, title, "Draw with the mouse, a pen or your finger."), drawing,
             DialogParts.Footer(this, _saveForLater, clear, use, cancel));
@@ -62,6 +97,35 @@
     public BitmapSource? Signature { get; private set; }
 
     public bool SaveForLater => _saveForLater.IsChecked == true;
+
+    private void Record(StrokeCollectionChangedEventArgs change)
+    {
+        // Refreshes the Undo and Redo buttons now instead of after some later input.
+        CommandManager.InvalidateRequerySuggested();
+        if (_replaying)
+        {
+            return;
+        }
+        _undo.Push(change);
+        _redo.Clear();
+    }
+
+    /// <summary>Reverses or repeats the latest change in one history and moves it to the other.</summary>
+    private void Replay(Stack<StrokeCollectionChangedEventArgs> from, Stack<StrokeCollectionChangedEventArgs> to, bool undo)
+    {
+        var change = from.Pop();
+        _replaying = true;
+        try
+        {
+            _ink.Strokes.Remove(undo ? change.Added : change.Removed);
+            _ink.Strokes.Add(undo ? change.Removed : change.Added);
+        }
+        finally
+        {
+            _replaying = false;
+        }
+        to.Push(change);
+    }
 
     private void Accept()
     {
